When a calculation block is copied and pasted within a document, the reader finds two controls with the same id. It pairs the first and puts the second into the same "control without metadata" list as a control that never had a record. A caller cannot tell a harmless copy from an orphaned control. It cannot tell which block the copy belongs to, or whether the copy still shows the same result as that block.

Copies should be reported on their own: each with the block it copies and whether its text still matches that block's. Copies should also be findable by id, like a single control is. The existing pairing lists must stay as they are.

Today `Read` lists the tagged controls in document order, loads the records, and walks the controls. For each control it looks up the record with the same id. It pairs the control only if a record exists and `paired.Add(id)` succeeds, so only the first control of an id pairs. Anything else has its id pushed into `pairing.ControlsWithoutMetadata` and is skipped. The worked-case comment in the loop says this outright: B, a copy, and C, which has no record, both land in `ControlsWithoutMetadata`.

That list holds only strings, the ids. For C the id leads nowhere, because no record exists. For B the id is the same as A's, so the list says "x has a control without metadata" while x plainly has metadata. Nothing in the result says that B is a copy of A, or which control B is. A caller wanting to warn the user about a pasted calculation has to re-derive it. It would re-read the controls, group them by id, and cross them with the records. That is exactly the work `Read` just did and then threw away.

Copies matter more than orphans for one reason. A copy looks like a live calculation, with the same contents as its original, but it has no record of its own. So an update of the block through `Control` touches only the paired control. The copy then silently shows an old result. The user needs to know which copy belongs to which block, and whether it has already drifted.

I don't want to change `PairingResult`. It is defined elsewhere and the add-in reads `LastPairing` for its own reporting, so its lists must keep holding exactly what they hold today. B's id stays in `ControlsWithoutMetadata`. The copy report is additional: a new `BlockCopy` type in this file carries the `DocumentBlock` it copies (`Original`), its own `Control`, an `Id` read through the original, and `MatchesOriginal`. A new `LastCopies` property on `BlockIndex` holds the list. It behaves like `LastPairing`: replaced at the start of every `Read` and null before the first one. That keeps the two in step, so a failed load leaves both empty rather than stale.

To know the original when a copy turns up, the `HashSet<string>` of paired ids becomes a `Dictionary<string, DocumentBlock>` from id to the block created for it. The single condition `record == null || !paired.Add(id)` is split in two. With no record, the control goes to `ControlsWithoutMetadata` as before and nothing else happens. With a record and an id already in the dictionary, the id still goes to `ControlsWithoutMetadata`, and a `BlockCopy` pointing at the stored block is added as well. Otherwise the block is built, stored under its id and appended to `blocks`. The order of `blocks` and of `ControlsWithoutMetadata` is unchanged because the walk is unchanged.

The closing loop that reports unclaimed records switches from `paired.Contains` to `paired.ContainsKey`. The same ids are keyed, so `MetadataWithoutControls` comes out identical.

Only ids that paired can have copies. If an id has no record, every one of its controls is equally without metadata. Calling the second one a copy of the first would invent an original that `Read` never produced. Those controls stay in `ControlsWithoutMetadata` only. Likewise in the catch path, where the records cannot be loaded, every control becomes a broken block and nothing pairs. `LastCopies` is then the empty list assigned at the top, and I extend the catch comment to say so.

"First in document order is the original" is a convention, not knowledge. If the user pastes the copy above the block, the pasted control becomes the paired one, and the old control is reported as its copy. I keep this because `FindControl` already resolves an id to the first control in document order. The add-in uses that control to act on a block, so the block and the control an action reaches stay the same one. The doc comments say which control counts as the original.

For `MatchesOriginal` I compare `Range.Text` of the copy and the original with an ordinal comparison. This is the cheapest honest signal of drift, and `Range` is already read on every control for ordering. It sees text only, so a copy whose formatting differs but whose text is the same counts as matching. That is fine, because a changed result changes the text. Word's object model can throw on a range, and `PathOf` already treats such a throw as an empty result. A copy whose text can't be read therefore counts as not matching, since "can't tell" should prompt a look rather than hide one.

Finding copies by id gets a companion to `FindControl`: `FindCopies` returns every tagged control of the id after the first, in document order, or an empty list. It works from the controls alone and does not load records. For an id with no record it still returns the later controls, which `LastCopies` does not list. Its doc comment states this so the two are not mistaken for each other. It reuses `OurControls` and the same `IdFromTag` match, so it agrees with `FindControl` about which control comes first.

Take the worked case: controls A and B with id x, C with id y, and a record only for x. Today `Read` returns one block for A, `ControlsWithoutMetadata` is x then y, and `MetadataWithoutControls` is empty. With the new lines, the returned blocks and both lists are the same. `LastCopies` holds one entry whose `Original.Control` is A, whose `Control` is B and whose `Id` is x. `MatchesOriginal` is true while B's text equals A's, and false once A has been updated and B has not. C appears in no copy. `FindCopies(document, "x")` gives B, and `FindCopies(document, "y")` is empty.

If instead loading the records throws, today's result is three broken blocks A, B, C with empty pairing lists. That stays. `LastCopies` is empty too, even though A and B share an id, because without records no block paired.

Tests should pin down that `ControlsWithoutMetadata` still contains a copy's id, and that `LastCopies` names the first control of the id as the original. They should also cover an id without a record producing no copy, a failed load leaving `LastCopies` empty, and a second `Read` replacing the previous list. The existing tests, checking the returned ids and `MetadataWithoutControls`, should pass unchanged. A case with two copies of one block should give two entries pointing at the same `Original`.

@@ -40,6 +40,29 @@
         public BlockMetadata Metadata { get { return Pair.Metadata; } }
     }
 
+    /// <summary>
+    /// A further control carrying the id of a block that already paired, as left by copying and
+    /// pasting a calculation within the document. It shows the block's contents but has no record
+    /// of its own.
+    /// </summary>
+    public class BlockCopy
+    {
+        /// <summary>
+        /// The block whose id the copy carries: the first control of that id in document order.
+        /// </summary>
+        public DocumentBlock Original { get; internal set; }
+
+        public ContentControl Control { get; internal set; }
+
+        /// <summary>
+        /// Whether the copy's text was the same as its original's when it was read; false when
+        /// either text could not be read.
+        /// </summary>
+        public bool MatchesOriginal { get; internal set; }
+
+        public string Id { get { return Original.Id; } }
+    }
+
     public class BlockIndex
     {
         /// <summary>
@@ -54,9 +77,17 @@
         public PairingResult LastPairing { get; private set; }
 
         /// <summary>
+        /// The copies found by the last Read, in document order; null before the first Read. Like
+        /// LastPairing it is replaced at the start of every Read, and a copy's id is still listed in
+        /// LastPairing.ControlsWithoutMetadata.
+        /// </summary>
+        public IList<BlockCopy> LastCopies { get; private set; }
+
+        /// <summary>
         /// The document's blocks in document order. The first control of an id with a record
         /// pairs; a copy of it, a control without a record and a record without a control are
-        /// left to LastPairing.
+        /// left to LastPairing, and each copy is also listed in LastCopies with the block it
+        /// copies.
         /// </summary>
         public IList<DocumentBlock> Read(Microsoft.Office.Interop.Word.Document document)
         {
@@ -68,12 +99,15 @@
                 MetadataWithoutControls = new List<BlockMetadata>()
             };
             LastPairing = pairing;
+            List<BlockCopy> copies = new List<BlockCopy>();
+            LastCopies = copies;
 
             IList<BlockMetadata> records;
             try { records = inserter.Load(document); }
             catch (Exception ex)
             {
-                // Without readable records every control is a block that can't be read.
+                // Without readable records every control is a block that can't be read, and with
+                // nothing paired no control counts as a copy.
                 foreach (ContentControl control in controls)
                 {
                     blocks.Add(new DocumentBlock
@@ -87,22 +121,35 @@
             }
 
             string documentPath = PathOf(document);
-            // Ids already given a block; a second control with the same id is then treated as a
-            // copy.
-            HashSet<string> paired = new HashSet<string>(StringComparer.Ordinal);
+            // The block already given to each id; a second control with the same id is then
+            // treated as a copy of that block.
+            Dictionary<string, DocumentBlock> paired =
+                new Dictionary<string, DocumentBlock>(StringComparer.Ordinal);
             foreach (ContentControl control in controls)
             {
                 string id = BlockMetadataStore.IdFromTag(control.Tag);
                 BlockMetadata record = records.FirstOrDefault(m => m.Id == id);
                 // Worked case: controls A (id x), B (id x) and C (id y) with a record only for x
                 // give one block for A, while B (a copy) and C (no record) both go into
-                // ControlsWithoutMetadata.
-                if (record == null || !paired.Add(id))
+                // ControlsWithoutMetadata, and B alone is also listed in LastCopies as a copy of A.
+                if (record == null)
                 {
                     pairing.ControlsWithoutMetadata.Add(id);
                     continue;
                 }
-                blocks.Add(new DocumentBlock
+                DocumentBlock original;
+                if (paired.TryGetValue(id, out original))
+                {
+                    pairing.ControlsWithoutMetadata.Add(id);
+                    copies.Add(new BlockCopy
+                    {
+                        Original = original,
+                        Control = control,
+                        MatchesOriginal = SameText(control, original.Control)
+                    });
+                    continue;
+                }
+                DocumentBlock block = new DocumentBlock
                 {
                     Pair = new PairedBlock
                     {
@@ -111,12 +158,14 @@
                     },
                     Control = control,
                     Status = StatusOf(record, documentPath)
-                });
+                };
+                paired.Add(id, block);
+                blocks.Add(block);
             }
             // Any record whose id no control claimed is reported as having no control.
             foreach (BlockMetadata record in records)
             {
-                if (!paired.Contains(record.Id)) { pairing.MetadataWithoutControls.Add(record); }
+                if (!paired.ContainsKey(record.Id)) { pairing.MetadataWithoutControls.Add(record); }
             }
             return blocks;
         }
@@ -125,6 +174,26 @@
         {
             // First control in document order; null when no control carries that id.
             return OurControls(document).FirstOrDefault(c => BlockMetadataStore.IdFromTag(c.Tag) == id);
+        }
+
+        /// <summary>
+        /// Every control of the id after the first in document order, that is the copies of the
+        /// control FindControl finds; empty when the id has at most one control. Records are not
+        /// read, so unlike LastCopies this also gives the later controls of an id without a record.
+        /// </summary>
+        public IList<ContentControl> FindCopies(Microsoft.Office.Interop.Word.Document document, string id)
+        {
+            return OurControls(document).Where(c => BlockMetadataStore.IdFromTag(c.Tag) == id).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Whether a copy still shows the text its original shows; a text Word can't give counts as
+        /// different.
+        /// </summary>
+        private static bool SameText(ContentControl copy, ContentControl original)
+        {
+            try { return string.Equals(copy.Range.Text, original.Range.Text, StringComparison.Ordinal); }
+            catch (Exception) { return false; }
         }
 
         private static List<ContentControl> OurControls(Microsoft.Office.Interop.Word.Document document)
